The rules for the consolidated action rows each work out the row's action type for themselves: the same climb to the owning record and the same field name are spelled out twelve times, followed by hand-chained comparisons. One rule even rejects Virtual Partner before a test that already excludes it. This makes it hard to see which action types a rule accepts, and easy to get one wrong when a type is added. Finding the action type should be stated once, and each rule should read as the set it accepts. Every rule must keep its present result, name and version tag.

The rules on the action rows keep asking one question: what is the action type of the record that owns this row? Today each rule answers it alone, with the full expression that climbs three Parent steps, casts to IRecord and fetches RadioErgoConfigACActionType_A42871. I count twelve copies: the index applicability rule tagged 15.00.00, the interval validity rule, the interval setter, the eight visibility rules, and the editability rule. They are identical, so nothing is wrong in any result. The trouble is that the shape of the node tree is a fact these rules share, and it is written down twelve times.

The second half of the awkwardness is what follows the lookup. Most visibility rules are a plain membership test, but they are spelled as chains of equality checks joined by an or, each repeating actionType.Value. The only thing that differs between ConActionTypeIsGeneralOrExitOrPA and ConActionTypeIsGeneralOrExitOrPAorVP is one more accepted type, and that difference sits at the end of a long line among nearly identical lines. When these rules next gain a type, that is where a slip is most likely.

ConActionTypeIsGeneralOrExitOrControlOrVP shows where this leads. It first returns false for Virtual Partner and then returns true only for General or Exit Geofence. Virtual Partner is neither of those, so the early exit decides nothing. Anyone reading it has to work that out, and the method name, which mentions both Control and VP, suggests the opposite of what the body does. A body that simply states the accepted pair is clearer than any comment about the order of tests.

ConStsXIndexApplicable_717 has the same problem in nested form. It branches on the action type, then on the action ID inside each branch, and falls through to a final false when the inner test fails. The policy is short: General and Exit Geofence accept Direct Status and Direct Message, Control accepts Direct Status only, and everything else is refused. The code takes a dozen lines of braces to say so, and the fall-through means the reader must check that a failed inner test cannot reach the Control branch.

I want two small private helpers at the top of the class. GetActionType takes the field node and returns the action type as an IListField, and it holds the only explanation of the three Parent steps. IsOneOf takes a list field and any number of keys, and says whether the field's value is among them. Together they let a visibility rule read as one return statement that names its accepted types.

I keep the two separate instead of making one helper that both finds the action type and tests it. The interval validity rule needs the field itself, because it looks at the action type more than once. The index rule needs the membership test on the action ID as well as on the action type. With a lookup and a test that know nothing of each other, both uses fit. Where a rule cares about a single type, as with Virtual Partner, General, or not Exit Geofence, a direct comparison on the returned field is plainer than a one-element set, so I leave those as comparisons.

A table from field name to accepted types would be the bolder alternative. I don't want it. The binding between a field and its rule is expressed by the HostNode attributes, and the version split by ProductCPVersion, so a table would put the same knowledge in a second place. It would also invite merging the version-tagged pairs, and those pairs really do differ: the index rule tagged -20.00.00 accepts Control and the one tagged 20.00.00 does not. Each method stays where it is, with its own attributes.

I also leave the plain action ID lookup alone. It is a single GetSibling call with no path to explain, so wrapping it would add a name without removing any knowledge. The action type is different because its path depends on how rows, recsets and records nest.

Take the index rule with action type Control and action ID Direct Message. Today the first condition fails because Control is neither General nor Exit Geofence, the else branch matches Control, the inner test for Direct Status fails, and the method returns false. In the new form the first IsOneOf is false, the second one on Control is true, the test of the action ID against Direct Status is false, and the result is false again. With General and Direct Message, the old code returns true from the nested test; the new code enters the first branch and returns the membership of Direct Message in the pair, which is true. With General and Mode, the old code falls through to the final false, and the new code returns false straight from that branch.

For the index visibility rule tagged 20.00.00, Virtual Partner gives false today through the early exit. In the new form it is absent from the accepted pair, so it gives false through the membership test. Control gives false in both, and Exit Geofence gives true in both. This relies on the keys of the different action types being distinct, which the existing comparisons already depend on, since no rule here could tell two types apart otherwise. The comment there says Virtual Partner is rejected before the other test, and that stops being true, so it has to be reworded.

IsOneOf uses Array.IndexOf, and System is already imported. For strings, that search uses ordinary ordinal equality, which is what the == operator does, so case and culture behave as they do now. A value of null would match no key either way. The params array needs the Key members to be strings; they are compared with list field values everywhere in these rules, so that is very probably the case, and the compiler will settle it at once if not. The selector's value is now read once per test rather than up to four times, which cannot matter for a plain property read.

Failure behaviour matters too. If the third Parent is not an IRecord, today's cast gives null and GetField throws. GetActionType keeps the same unguarded cast and call, so the same kind of exception arises in the same situation. I don't want the helper to swallow a misplaced node and return a default, because a rule that quietly answers false would hide a field instead of exposing a wiring mistake.

One thing has to be checked outside these lines. The framework presumably finds rules through the HostNode attribute, and the helpers carry none, so they should not be picked up as rules. They are private and static as well, which keeps them out of any scan of public methods. If the settings loader does insist that every method in a ConstraintSettingClass be bound, the helpers would have to live in a separate internal class, but nothing in the rules would change. The opening comment should say that these two are not rules, since it describes the classes as rule callbacks.

A test should pin the whole truth table, not the helpers. For each visibility rule I would run every action type and assert the result, with particular attention to Control and Virtual Partner on the two index rules, and to Virtual Partner on the two audio file and interval rules. The index applicability rule wants the three named action types, plus one outside them, crossed with Direct Status, Direct Message and some other action. The interval setter should still write 0xff only for a voice announcement under Exit Geofence, and the interval should stay non-editable for Exit Geofence alone.

@@ -4,8 +4,10 @@
  * PassiveValueSetter) on a named field. The classes hold no state, and every method reads the node
  * tree it is handed. Most decide from two selectors. One is the row's action ID, fetched as a
  * sibling of the field. The other is the action type, read from the record three Parent steps up,
- * which owns the recset of action rows. Some methods share a host node and differ only in their
- * ProductCPVersion tag.
+ * which owns the recset of action rows. The private helpers at the top of
+ * ConsolidatedActions_Internal look up the action type and test a selector against a set of keys;
+ * they carry no HostNode and are not rules themselves. Some methods share a host node and differ
+ * only in their ProductCPVersion tag.
  */
 using System;
 
@@ -23,6 +25,22 @@
     [BL.Core.Interface.ConstraintSettingClass("ConsolidatedActions", BL.Core.Interface.ConstraintLevel.INTERNAL)]
     public class ConsolidatedActions_Internal
     {
+        // The action type belongs to the record that owns the recset of action rows. Starting from
+        // a field of a row, Parent is the row, its parent is the recset, and the third step is
+        // that owning record.
+        private static IListField GetActionType(INode self)
+        {
+            IRecord owner = self.Parent.Parent.Parent as IRecord;
+            return owner.GetField("RadioErgoConfigACActionType_A42871") as IListField;
+        }
+
+        // True when the selector currently holds one of the given keys. A rule lists the keys it
+        // accepts, so any key it leaves out gives false.
+        private static bool IsOneOf(IListField selector, params string[] keys)
+        {
+            return Array.IndexOf(keys, selector.Value) >= 0;
+        }
+
         [HostNode("Valid_ItemValue", "RadioErgoConfigACActionID_A36590")]
         [ProductCPVersion(Version = "-15.00.00")]
         public static bool ConModeAndGPSCannotBothBeConfigured(INode self, string value)
@@ -63,25 +81,20 @@
         public static bool ConStsXIndexApplicable_717(INode self)
         {
             IListField actionID = self.GetSibling("RadioErgoConfigACActionID_A36590") as IListField;
-            // Self.Parent is the action row, its parent is the recset, and the third step is the
-            // owning record that holds the action type.
-            IListField actionType = (self.Parent.Parent.Parent as IRecord).GetField("RadioErgoConfigACActionType_A42871") as IListField;
+            IListField actionType = GetActionType(self);
             // General and Exit Geofence allow the index for Direct Status and Direct Message,
             // Control allows it only for Direct Status, and every other action type makes it
             // inapplicable. Example: Control with Direct Message returns false.
-            if (actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key || actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key)
-            {
-                if (actionID.Value == RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTSTATUS.Key|| actionID.Value == RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTMESSAGE.Key)
-                {
-                    return true;
-                }
-            }
-            else if (actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key )
-            {
-                if(actionID.Value == RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTSTATUS.Key)
-                    return true;
-            }
-            return false;
+            if (IsOneOf(actionType,
+                RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key,
+                RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key))
+            {
+                return IsOneOf(actionID,
+                    RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTSTATUS.Key,
+                    RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTMESSAGE.Key);
+            }
+            return IsOneOf(actionType, RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key)
+                && IsOneOf(actionID, RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTSTATUS.Key);
         }
 
         [HostNode("Applicable", "RadioErgoConfigACGeneralZone_A36592")]
@@ -148,7 +161,7 @@
         {
             // The whole conflict check is skipped for the Control action type, which always
             // passes.
-            IListField actionType = (self.Parent.Parent.Parent as IRecord).GetField("RadioErgoConfigACActionType_A42871") as IListField;
+            IListField actionType = GetActionType(self);
 
             if (actionType.Value != RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key)
             {
@@ -194,7 +207,7 @@
         [HostNode("PassiveValueSetter", "RadioErgoConfigACAlertInterval_A42877")]
         public static void ConSetAlertIntervalValue_AlertInterval(INode self)
         {
-            IListField actionType = (self.Parent.Parent.Parent as IRecord).GetField("RadioErgoConfigACActionType_A42871") as IListField;
+            IListField actionType = GetActionType(self);
             IListField actionID = self.GetSibling("RadioErgoConfigACActionID_A36590") as IListField;
             // This forces 255 for voice announcements under Exit Geofence, which is the value the
             // Valid rule demands there. ConActionTypeIsNotExit makes the field non-editable in
@@ -212,8 +225,7 @@
         public static bool ConActionTypeIsVirtualPartner(INode self)
         {
             // Under this tag the action ID is shown only for the Virtual Partner action type.
-            IListField actionType = (self.Parent.Parent.Parent as IRecord).GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            return actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_AC_VIRTUAL_PARTNER.Key;
+            return GetActionType(self).Value == RadioErgoConfigACActionType_A42871_Lov.ID_AC_VIRTUAL_PARTNER.Key;
         }
 
         [ReferSet("ActionConsolidation")]
@@ -224,9 +236,9 @@
         {
             // Zone and channel are shown for the General and Control types, and hidden for Exit
             // Geofence and all others.
-            IListField actionType = (self.Parent.Parent.Parent as IRecord).GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            return actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key
-                || actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key;
+            return IsOneOf(GetActionType(self),
+                RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key,
+                RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key);
         }
 
         [ReferSet("ActionConsolidation")]
@@ -234,12 +246,11 @@
         [ProductCPVersion(Version = "-20.00.00")]
         public static bool ConActionTypeIsGeneralOrExitOrControl(INode self)
         {
-            IListField actionType = (self.Parent.Parent.Parent as IRecord).GetField("RadioErgoConfigACActionType_A42871") as IListField;
             // Unlike the zone and channel rule, this one also shows the index for Exit Geofence.
-            return actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key
-                || actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key
-                || actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key;
-
+            return IsOneOf(GetActionType(self),
+                RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key,
+                RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key,
+                RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key);
         }
 
         [ReferSet("ActionConsolidation")]
@@ -248,16 +259,12 @@
         public static bool ConActionTypeIsGeneralOrExitOrControlOrVP(INode self)
         {
             // This variant leaves out Control, which the "-20.00.00" variant includes. Virtual
-            // Partner returns false before the General or Exit Geofence test.
-            IListField actionType = (self.Parent.Parent.Parent as IRecord).GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            if (actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_AC_VIRTUAL_PARTNER.Key)
-            {
-                return false;
-            }
-            return actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key
-                || actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key;
-
-        }
+            // Partner is not accepted either, so the index is hidden for both.
+            return IsOneOf(GetActionType(self),
+                RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key,
+                RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key);
+        }
+
         [ReferSet("ActionConsolidation")]
         [HostNode("Visible", "RadioErgoConfigACAlertAudioFile_A42875")]
         [HostNode("Visible", "RadioErgoConfigACAlertInterval_A42877")]
@@ -266,10 +273,10 @@
         {
             // Audio file and interval are visible for General, Exit Geofence and Personnel
             // Accountability.
-            IListField actionType = (self.Parent.Parent.Parent as IRecord).GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            return actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key
-                || actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key
-                || actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_PERSONNELACCOUNTABILITY.Key;
+            return IsOneOf(GetActionType(self),
+                RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key,
+                RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key,
+                RadioErgoConfigACActionType_A42871_Lov.ID_PERSONNELACCOUNTABILITY.Key);
         }
 
         [ReferSet("ActionConsolidation")]
@@ -278,12 +285,12 @@
         [ProductCPVersion(Version = "20.00.00")]
         public static bool ConActionTypeIsGeneralOrExitOrPAorVP(INode self)
         {
-            IListField actionType = (self.Parent.Parent.Parent as IRecord).GetField("RadioErgoConfigACActionType_A42871") as IListField;
             // This adds Virtual Partner to the three types allowed under the "-20.00.00" tag.
-            return  actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key
-                || actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key
-                || actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_PERSONNELACCOUNTABILITY.Key
-                || actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_AC_VIRTUAL_PARTNER.Key;
+            return IsOneOf(GetActionType(self),
+                RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key,
+                RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key,
+                RadioErgoConfigACActionType_A42871_Lov.ID_PERSONNELACCOUNTABILITY.Key,
+                RadioErgoConfigACActionType_A42871_Lov.ID_AC_VIRTUAL_PARTNER.Key);
         }
 
         [ReferSet("ActionConsolidation")]
@@ -291,9 +298,9 @@
         public static bool ConActionTypeIsGeneralOrExit(INode self)
         {
             // Text message is shown only for General and Exit Geofence.
-            IListField actionType = (self.Parent.Parent.Parent as IRecord).GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            return actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key
-                || actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key;
+            return IsOneOf(GetActionType(self),
+                RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key,
+                RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key);
         }
 
         [ReferSet("ActionConsolidation")]
@@ -302,8 +309,7 @@
         public static bool ConActionTypeIsGeneral(INode self)
         {
             // Tx power change and mute SSA are shown only for the General type.
-            IListField actionType = (self.Parent.Parent.Parent as IRecord).GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            return actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key;
+            return GetActionType(self).Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key;
         }
 
         [ReferSet("ActionConsolidation")]
@@ -312,8 +318,7 @@
         {
             // The interval is editable for every action type except Exit Geofence, where the
             // passive setter fixes it at 255.
-            IListField actionType = (self.Parent.Parent.Parent as IRecord).GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            return actionType.Value != RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key;
+            return GetActionType(self).Value != RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key;
         }
 
         [HostNode("Valid_ItemValue", "RadioErgoConfigACGeneralErrStrategy_A36594")]
